GraphicsManager spells out how a queued window request becomes a live window twice, once for the first batch at init and once for requests made later. The rule for exiting the game when no windows remain is also written twice. Any adjustment to either has to be made in both places, and a missed one would make early and late windows behave differently. Update also carries a queue clean-up that can never run. Please have each rule stated once and drop the dead code. Behaviour, log messages, event order and error handling must stay exactly as they are.

Turning a WindowRequest into a window takes the same five steps in StaticInit and in Update: log the attempt, construct SystemTypes.GraphicsWindowInstance by reflection with the request as its only argument, store the instance under request.WindowID, trigger WindowCreated with the instance, and log completion. The two copies differ only in a blank line and a comment. Nothing ties them together, so a new step added to one would quietly be absent from the other, and windows would differ according to when they were requested.

The exit rule has the same shape. DestroyWindow and Update both test HasInit() && _CurrentWindows.Count <= 0 and then call GameCore.GetInstance().Exit(). The comment in Update even says it is the same rule as DestroyWindow, which is a sign that it should be one piece of code. The init half of the condition matters, because it keeps a window destroyed before init from ending startup, and that explanation belongs beside the single condition.

Update also has a check straight after its creation loop that clears _PendingWindowRequests if the count is above zero. The loop runs while that same count is above zero and has no break, so it finishes normally only when the queue is empty. If a creation throws, control leaves the method and never reaches the check. Either way the clear cannot run, and it misleads a reader into thinking leftovers are possible, so I drop it.

I put the creation steps in a private CreateWindow that takes the request, and the exit test in a private ExitIfNoWindowsRemain. I considered going further and having StaticInit drain the queue through a loop shared with Update, but the two are deliberately different. StaticInit enumerates without dequeuing, and its comment promises that a failed creation leaves the queue unchanged. Update dequeues each request before creating it. Sharing the loop would change what remains queued after a failure, so only the per-request work is shared and each caller keeps its own way of walking the queue.

Error handling stays with the callers for the same reason. StaticInit wraps its loop in a try, logs the failure and returns false, while Update lets the exception travel up. CreateWindow therefore catches nothing. If the window constructor throws, Activator raises the same exception as before, after the attempt has been logged and before anything is stored or any event is triggered. The one trace of the change is an additional stack frame, which would probably reach the failure log only if DescribeException prints the stack.

Take a request with WindowID 3 waiting when Update runs. Today it is dequeued, "Attempting Window Creation" is logged, the instance is stored under key 3, WindowCreated fires and "Completed Window Creation" is logged. With the new lines, Dequeue is evaluated as the argument to CreateWindow, so it still happens before the first log line, and the rest follows in the same order. The window is in the registry before handlers hear of it, so a handler that looks it up by ID still finds it. For the exit rule, zero windows after init calls Exit, one window after init does not, and zero windows before init does not, under both the old and the new lines.

Both helpers are private and no public or internal signature moves, so GameCore's call to Update and the layout's call to StaticInit compile and act as they do now. DestroyWindow still removes the entry and disposes the instance before the exit test, and Update still prunes disposed windows before it. Those positions matter, since the count has to be current when it is read.

A test should pin the equivalence of the two paths: with a stand-in window type, one window requested before init and one requested afterwards should each be registered under the returned ID and raise WindowCreated once. A second case should make the constructor throw, and check that StaticInit returns false while Update lets the exception out. The exit rule deserves a check that destroying the last window before init does not call Exit.

@@ -159,6 +159,13 @@
             // differ, the entry stays in the registry while the instance is still disposed.
             _CurrentWindows.Remove(instance.GetInitialWindowRequest().WindowID);
             instance.Dispose();
+            ExitIfNoWindowsRemain();
+        }
+
+        /// <summary>
+        ///     Exit the game once init has run and the last window is gone.
+        /// </summary>
+        private static void ExitIfNoWindowsRemain() {
             // Exits only after init, so destroying a window before StaticInit does not end
             // startup.
             if (HasInit() && _CurrentWindows.Count <= 0) {
@@ -226,13 +233,7 @@
                 // Enumerates without dequeuing. If a creation throws, the method returns false and
                 // leaves both the queue and _GmHasInit unchanged.
                 foreach (WindowRequest request in _PendingWindowRequests) {
-                    Logger.LogDebug("Attempting Window Creation");
-                    // The window type must have a constructor taking a single WindowRequest.
-                    IWindowInstance instance = (IWindowInstance)Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, new object[] { request });
-                    _CurrentWindows.Add(request.WindowID, instance);
-
-                    EventsService.TriggerEvent(Events.Defined.Graphics.WindowCreated, instance);
-                    Logger.LogDebug("Completed Window Creation");
+                    CreateWindow(request);
                 }
             } catch (Exception e) {
                 Logger.LogDebug("Window generation failed, Reason : " + Describe.DescribeException(e));
@@ -345,16 +346,7 @@
             // Creates windows requested after init. Unlike in StaticInit, an exception here is not
             // caught.
             while (_PendingWindowRequests.Count > 0) {
-                WindowRequest request = _PendingWindowRequests.Dequeue();
-                Logger.LogDebug("Attempting Window Creation");
-                IWindowInstance instance = (IWindowInstance)Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, new object[] { request });
-                _CurrentWindows.Add(request.WindowID, instance);
-                EventsService.TriggerEvent(Events.Defined.Graphics.WindowCreated, instance);
-                Logger.LogDebug("Completed Window Creation");
-            }
-
-            if (_PendingWindowRequests.Count > 0) {
-                _PendingWindowRequests.Clear();
+                CreateWindow(_PendingWindowRequests.Dequeue());
             }
 
             if (GameCore.Debug) {
@@ -374,10 +366,20 @@
                 _CurrentWindows.Remove(key);
             }
 
-            // Same exit rule as DestroyWindow: exit once init has run and no windows remain.
-            if (HasInit() && _CurrentWindows.Count <= 0) {
-                GameCore.GetInstance().Exit();
-            }
+            ExitIfNoWindowsRemain();
+        }
+
+        /// <summary>
+        ///     Create and register the window for a request. Exceptions are left to the caller.
+        /// </summary>
+        private static void CreateWindow(WindowRequest request) {
+            Logger.LogDebug("Attempting Window Creation");
+            // The window type must have a constructor taking a single WindowRequest.
+            IWindowInstance instance = (IWindowInstance)Activator.CreateInstance(SystemTypes.GraphicsWindowInstance, new object[] { request });
+            _CurrentWindows.Add(request.WindowID, instance);
+
+            EventsService.TriggerEvent(Events.Defined.Graphics.WindowCreated, instance);
+            Logger.LogDebug("Completed Window Creation");
         }
 
         /// <summary>
